Page swipes on the sample page misfire. A drag that is mostly up or down still turns a page once it covers 40 units with any sideways drift. A touch that starts in the excluded right-hand area can reuse the start point and time of an earlier touch and turn a page nobody swiped for. A cancelled touch is never forgotten. A back swipe on the first page asks for a page before it.

Swipe handling should be rebuilt so that only a genuine, mostly horizontal swipe of the current touch turns one page, and never past the first or last page.

Today the swipe logic is split between OnLayerTouchBegan and OnLayerTouchEnded, and the two share only two fields, _initialWorldPos and _touchBeganTime. Nothing records whether those fields belong to the touch that is ending. OnLayerTouchBegan writes them in two situations and leaves them alone in two. It leaves them alone when _flipPage.shouldNotSlide is set, where it returns true straight away. It also leaves them alone when the touch lands in the excluded region with y of 100 or more. OnLayerTouchEnded then reads whatever is there. OnLayerTouchCanceled is empty, so a cancelled touch leaves its start behind as well.

The stale start is the most concrete failure. Say a touch begins at local (100, 200) at 10.0 s and ends without moving. A second touch then begins at (580, 200) at 10.2 s. That point is in the excluded region because x is above 570, and y is not below 100, so nothing is recorded. If that second touch ends at (520, 200) at 10.3 s, the ended handler measures 0.3 s against the old 10.0 s start, which passes the 0.5 s TIME_LIMIT. It measures the distance against the old (100, 200), which for a layer whose local and world points coincide is 420 units to the right. The old start's local x of 100 is below 570, so _scrollBar.GoToPage(curPageIndex - 1) runs. The user touched the nav area and the book went back a page.

The direction test is the second weakness. The code checks only Vector2.Distance against MOVE_LIMIT and then the sign of the x difference. Take a drag from (300, 200) to (310, 260). The distance is about 60.8, so it counts as a swipe. End x is greater than start x, and start x 300 is below 570, so the page goes back. That is a vertical scroll gesture with 10 units of drift, and it turns a page.

The third weakness is at the edges. A rightward swipe that starts left of local x 570 always calls GoToPage(curPageIndex - 1), so on page 0 it asks for page -1. Whether AbcScrollBar clamps that probably still has to be checked, but this listener should not ask for a page that does not exist. The forward side already refuses to go past index 25, but it does so with a bare literal. The 570 threshold for back swipes is a bare literal too.

I want an explicit notion of an armed swipe. A new private _isSwipeArmed flag is true only while the current touch has a recorded start. Two small helpers, ArmSwipe and DisarmSwipe, set and clear it. ArmSwipe also writes _initialWorldPos and _touchBeganTime, so the start and the flag can never disagree. The began handler arms on every path that used to record a start. It disarms on the two paths that used to leave stale values: the shouldNotSlide path, which still returns true, and the excluded-region path with y of 100 or more. OnLayerTouchCanceled disarms too. OnLayerTouchEnded returns false at once when nothing is armed. Otherwise it disarms before any other check, so one armed start can turn at most one page.

An obvious alternative is to reset _touchBeganTime to something far in the past so the time check fails by itself. That hides the intent inside a numeric trick, and it still leaves _initialWorldPos stale. It also couples correctness to TIME_LIMIT. A boolean says what it means and costs one field.

The excluded-region condition moves into IsInExcludedRegion, and I keep its expression exactly as it is, with the same precedence. The comment about && binding tighter than || goes with it. The region itself is not what is wrong; only what happens to stale state inside it is. The comment above the branch in the began handler has to change. It currently says the earlier values are kept, and that stops being true.

For direction I compute the delta from the armed start to the end point once, in a helper GetSwipePageStep that returns -1, 0 or +1. A step of 0 means no page turns. The tap check stays the same: delta.magnitude below MOVE_LIMIT is the same test as Vector2.Distance below MOVE_LIMIT. A new HORIZONTAL_RATIO of 1.5 then requires the absolute x travel to be at least 1.5 times the absolute y travel. I picked a ratio rather than a pure |dx| > |dy| test because diagonal flicks near 45 degrees are ambiguous, and such gestures should fall on the side of doing nothing. In the vertical example, |dx| is 10 and 1.5 times |dy| is 90, so the step is 0 and no page turns. A clean swipe from (300, 200) to (200, 210) has |dx| of 100 against 15, so it still goes forward as before.

The bounds move into named constants: BACK_SWIPE_MAX_START_X of 570, FIRST_PAGE_INDEX of 0 and LAST_PAGE_INDEX of 25. The back swipe now also requires curPageIndex to be above FIRST_PAGE_INDEX, so page 0 ignores rightward swipes. The forward test becomes curPageIndex below LAST_PAGE_INDEX instead of not equal to 25. For indices 0 through 25 it behaves the same. It differs only for indices above 25, where the old code would keep advancing, which is the "never past the last page" part of the task. The back-swipe start test still converts _initialWorldPos with layer.WorldToLocal, exactly as now, so the 570 edge stays in local coordinates.

OnLayerTouchEnded keeps its order of guards after the armed check. The flip, transition and about-panel checks come first, then the 0.5 s time check, then the direction step. A step that is not zero becomes a single _scrollBar.GoToPage(_flipPage.curPageIndex + pageStep). The method still returns false on every path, and the moved handler is untouched. Disarming before the flip guards matters. A touch that ends during a flip is consumed, not held over to a later touch.

The header comment at the top describes touch-began and touch-ended behaviour. It now needs to mention arming, disarming on cancel and on excluded touches, the horizontal requirement and the page bounds. The old wording would otherwise understate what the listener does.

Nothing about the subscribe button changes. OnButtonUp, its lookup and its exit sequence stay as they are, and the existing test that adds the component and calls OnButtonUp with either button still compiles and behaves the same. No public member is added or renamed. AbcSlidingCard stays a public field with the same name. Everything new is private, so scenes that serialize this component are unaffected.

Tests should pin down several cases. A vertical drag of 60 units with 10 units of sideways travel turns no page. A rightward swipe on page 0 does not call GoToPage. A leftward swipe on index 25 does not either. A touch that begins in the excluded region with y of 100 or more and ends with a large leftward move turns nothing, even right after an ordinary touch. A touch that is cancelled and then followed only by an ended event turns nothing. A plain horizontal swipe within 0.5 s still turns exactly one page in the expected direction. Two ended events after a single began should turn at most one page.

@@ -1,8 +1,10 @@
 /*
  * Detects swipes over the sample page and turns pages through the scroll bar; its subscribe button
  * leaves the book engine. Start looks up the page flipper, the about panel and the scroll bar by
- * name, then creates a listening layer over the page. Touch began records a start point and time.
- * Touch ended turns one page if the gesture was quick and long enough.
+ * name, then creates a listening layer over the page. Touch began records a start point and time
+ * and arms a swipe; touches that should not swipe disarm it, and so does a cancelled touch.
+ * Touch ended turns one page if an armed gesture was quick, long enough and mostly horizontal,
+ * and never past the first or last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	{
 		private const float MOVE_LIMIT = 40f;
 		private const float TIME_LIMIT = 0.5f;
+		// Horizontal travel must be at least this many times the vertical travel.
+		private const float HORIZONTAL_RATIO = 1.5f;
+		// Back swipes must start left of this local x, so the right edge stays for other controls.
+		private const float BACK_SWIPE_MAX_START_X = 570f;
+		private const int FIRST_PAGE_INDEX = 0;
+		private const int LAST_PAGE_INDEX = 25;
 		
 		public AbcSlidingCard slidingCard;
 		
@@ -27,6 +35,8 @@
 		
 		private Vector2 _initialWorldPos;
 		private float _touchBeganTime;
+		// True only while the current touch has a recorded start and may still become a swipe.
+		private bool _isSwipeArmed;
 
 		private void Start ()
 		{
@@ -60,25 +70,46 @@
 			
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt){
 			if(_flipPage && _flipPage.shouldNotSlide){
+				// A touch that begins while sliding is locked never becomes a swipe.
+				DisarmSwipe();
 				return true;
 			}
 			
-			// && binds tighter than ||, so the region is (x > 500 and 240 < y < 330) or x > 570.
-			// In that region a start is recorded only when y < 100. Otherwise _initialWorldPos and
-			// _touchBeganTime keep their earlier values.
-			if(evt.pos.x > 500 && (evt.pos.y > 240 && evt.pos.y < 330) || evt.pos.x > 570){
+			// In the excluded region a swipe is armed only when y < 100. Any other touch there
+			// disarms it, so the start point and time of an earlier touch are never reused.
+			if(IsInExcludedRegion(evt.pos)){
 				if(evt.pos.y < 100)
 				{
-					_initialWorldPos = layer.LocalToWorld(evt.pos);
-					_touchBeganTime = Time.realtimeSinceStartup;
-				}
-				return false;
-			}
-			
-			
+					ArmSwipe(layer, evt);
+				}
+				else
+				{
+					DisarmSwipe();
+				}
+				return false;
+			}
+			
+			
+			ArmSwipe(layer, evt);
+			return false;
+		}
+		
+		// && binds tighter than ||, so the region is (x > 500 and 240 < y < 330) or x > 570.
+		private bool IsInExcludedRegion(Vector2 pos)
+		{
+			return pos.x > 500 && (pos.y > 240 && pos.y < 330) || pos.x > 570;
+		}
+		
+		private void ArmSwipe(AULayer layer, AUTouchEvent evt)
+		{
 			_initialWorldPos = layer.LocalToWorld(evt.pos);
 			_touchBeganTime = Time.realtimeSinceStartup;
-			return false;
+			_isSwipeArmed = true;
+		}
+		
+		private void DisarmSwipe()
+		{
+			_isSwipeArmed = false;
 		}
 		
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt){
@@ -87,6 +118,13 @@
 
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
 		{
+			// Only a touch whose start was recorded can turn a page, and it can do so once.
+			if(!_isSwipeArmed)
+			{
+				return false;
+			}
+			DisarmSwipe();
+			
 			// Swipes are ignored while a page flips or transitions, or while the about panel
 			// animates or is shown.
 			if(_flipPage.isFlipping || _flipPage.isTransitioning || _aboutFendedex.isPlayingAnim || _aboutFendedex.isShown)
@@ -101,30 +139,52 @@
 				return false;
 			}
 						
-			// Moves shorter than 40 world units count as taps and turn no page.
-			if(Vector2.Distance(layer.LocalToWorld(evt.pos), _initialWorldPos) < MOVE_LIMIT)
-			{
-			}
-			else 
-			{
-				if(layer.LocalToWorld(evt.pos).x > _initialWorldPos.x){
-					// A rightward swipe goes back one page only if it started left of local x 570.
-					if(layer.WorldToLocal(_initialWorldPos).x < 570){
-						_scrollBar.GoToPage(_flipPage.curPageIndex - 1);
-					}
-				}
-				else if(layer.LocalToWorld(evt.pos).x < _initialWorldPos.x){
- 					// A leftward swipe goes forward one page unless curPageIndex is 25.
- 					if(_flipPage.curPageIndex != 25){
- 						_scrollBar.GoToPage(_flipPage.curPageIndex + 1);
-					}
-				}
+			Vector2 endWorldPos = layer.LocalToWorld(evt.pos);
+			int pageStep = GetSwipePageStep(layer, endWorldPos);
+			if(pageStep != 0)
+			{
+				_scrollBar.GoToPage(_flipPage.curPageIndex + pageStep);
 			}
 			
 			return false;
 		}
 		
+		// Returns -1 for a back swipe, +1 for a forward swipe and 0 when the gesture turns no page.
+		private int GetSwipePageStep(AULayer layer, Vector2 endWorldPos)
+		{
+			Vector2 delta = endWorldPos - _initialWorldPos;
+			
+			// Moves shorter than MOVE_LIMIT world units count as taps and turn no page.
+			if(delta.magnitude < MOVE_LIMIT)
+			{
+				return 0;
+			}
+			
+			// Mostly vertical drags are not page swipes.
+			if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * HORIZONTAL_RATIO)
+			{
+				return 0;
+			}
+			
+			int curPageIndex = _flipPage.curPageIndex;
+			if(delta.x > 0){
+				// A rightward swipe goes back one page only if it started left of local x
+				// BACK_SWIPE_MAX_START_X and the current page is not the first.
+				if(layer.WorldToLocal(_initialWorldPos).x < BACK_SWIPE_MAX_START_X && curPageIndex > FIRST_PAGE_INDEX){
+					return -1;
+				}
+			}
+			else if(delta.x < 0){
+				// A leftward swipe goes forward one page unless the current page is the last.
+				if(curPageIndex < LAST_PAGE_INDEX){
+					return 1;
+				}
+			}
+			return 0;
+		}
+		
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt){
+			DisarmSwipe();
 
 		}
 
